The lagging slider treats gains and losses alike: when the reference rises, the shown value still waits and creeps up, so a refilled bar reads too low for a while. Let users opt in to showing rises immediately while drops keep the delay. Existing setups must behave as before.

The component delays every change of the reference, whichever way it goes. The header comment says so, and the only tuning available is delayBeforeUpdate, updateSpeed and the choice of clock. A trailing bar is useful for showing what was just lost. On a gain the same lag leaves the shown value below the real one, and no combination of the present settings removes it for rises without also removing it for drops.

I want a public bool, off by default, so components that are already set up keep their symmetric lag. The check belongs in Update, ahead of the switch on state, rather than in the Idle case alone. A rise can arrive while a drop is still waiting or being animated, and it should show at once there too. Setting state to Idle together with the value drops whatever wait or movement was under way, so a later drop gets its own full delay.

With the default delay of 1 and speed of 0.4, take a shown value of 0.3 and a reference that jumps to 0.7. Today that takes a one-second wait plus about one second of movement. With the option on, the shown value becomes 0.7 in the first Update that sees the change. A drop from 0.7 to 0.3 still takes about two seconds either way, because the comparison is strictly greater-than.

The comparison is against the shown value, not the reference's previous value. If the bar shows 1, the reference falls to 0.5 and then recovers to 0.7, nothing snaps: 0.7 is still below 1, and the pending drop carries on toward the new target. Tests should pin down that case, a rise above the shown value in each of the three states, and unchanged timing with the option off. The header also needs a sentence, since its claim that any change starts a wait stops being true once the option is on.

@@ -2,6 +2,8 @@
  * Makes one UISlider lag behind a reference UISlider. Any change to the reference starts a wait of
  * delayBeforeUpdate seconds. After that, the shown value moves toward the reference at updateSpeed
  * per second, and the component returns to Idle when the two are equal.
+ * The exception is snapOnIncrease: when it is set, a reference above the shown value is copied at
+ * once, and only drops are delayed.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public float delayBeforeUpdate = 1f;
     public float updateSpeed = 0.4f;
     public bool useUnscaledTime;
+
+    // When true, only drops lag behind; a rise above the shown value is displayed immediately.
+    public bool snapOnIncrease = false;
 
     // Variables ---------------------
     protected float updateTime;
@@ -48,6 +53,14 @@
 
     void Update()
     {
+        // Checked in every state, so a rise also cancels a wait or a movement already under way.
+        // A reference that recovers but stays below the shown value is still treated as a drop.
+        if(snapOnIncrease && referenceSlider != null && referenceSlider.value > currentValue)
+        {
+            currentValue = referenceSlider.value;
+            state = State.Idle;
+        }
+
         switch(state)
         {
             case State.Idle: Idle(); break;
